The product component list can only be returned in flattened form. Every child is added together with all of its own components, scaled by the child's quantity. Building it means loading every child's whole component tree. A caller who only needs the immediate components of a product, such as a one-level bill of materials, has no way to ask for just that. It gets the deeper levels mixed in and pays for reading them. Add an option to return only the direct children, each with its own quantity. The current flattened result must stay the default.

Today GetByProductNumber looks up the components record for the master number and walks the child slots from 1 upward until a child number is null. For each child it builds the Product through Product.CreateFromAcomba with includeRelatedProduct set to true. When the child has RelatedProducts, it appends a scaled copy of each of them after the child. The child's own list is already flattened, because CreateFromAcomba calls back into GetByProductNumber when asked for related products. So one call reads the entire component tree below the master product, and the result mixes all levels into one list.

The gap is that this is the only shape on offer. A caller that wants only what the master product directly consists of has to undo the flattening itself. From the list alone it cannot tell which entries were direct children and which were scaled grandchildren. Even if it could, the deeper reads have already happened. Every nested component record and product is loaded just to be thrown away.

I plan to add a trailing optional parameter, directOnly, defaulting to false. Product calls GetByProductNumber(acombaProduct.PrNumber, language) with two arguments, and that call still compiles and still gets the flattened list. With the default, every branch behaves exactly as it does now.

When directOnly is true, two things change. First, children are built with includeRelatedProduct passed as !directOnly, so CreateFromAcomba does not recurse, and the child's RelatedProducts is null. Second, the block that appends scaled copies is skipped by adding !directOnly to its condition. Strictly, the second guard is redundant once RelatedProducts is null. I still want it explicit so that the rule "direct-only stops at the child" does not depend on how CreateFromAcomba fills that property.

I considered keeping includeRelatedProduct true in direct-only mode and only skipping the append loop. That would let each child still carry its own nested list, a tree rather than a flat list. But those nested lists would be the flattened ones, since the recursive call goes through Product and uses the default. It would also keep the full cost of reading the tree, which is half the reason for the option. I also decided against threading the option through CreateFromAcomba, because that would change Product's signature for a concern local to this method. So in direct-only mode the children simply come without components. A caller that wants a child's parts can ask for that child's list separately.

Take the example from the comments: A needs 2 of B, and B needs 3 of C. Under the current lines, GetByProductNumber("A", language) yields B with quantity 2, then C with quantity 6. That stays the default. With directOnly true it yields only B with quantity 2, and B.Product.RelatedProducts is null. C is never read. If A has no components record, both modes return an empty list. A child whose product cannot be found is skipped in both modes, since the null check and the i++ path are untouched.

One side effect is worth noting. Because the flattened path recurses through CreateFromAcomba, a component loop in the data (B containing A) would probably recurse without end. The direct-only path never recurses, so it is safe against that shape. I am not changing the flattened behaviour here, only making the cheaper shape available.

The file header and the inline comments describe only the flattened list. The comment above the CreateFromAcomba call claims children are always built with their own components, which will no longer be true. I will reword the header to describe both shapes, extend the example to show the direct-only result, and rewrite that inline comment. The comment about scaled copies stays accurate, because that loop still runs only in flattened mode. Tests should pin down three things for the A/B/C case. The default call and an explicit false must give B with quantity 2 and C with quantity 6 in that order. A true call must give exactly one entry, B with quantity 2, whose Product.RelatedProducts is null. A missing child must be skipped in both modes.

@@ -1,7 +1,9 @@
 /*
- * Builds the flattened component list of a product. Each child found under the master product
- * number is added, followed by that child's own components with quantities multiplied by the
- * child's quantity.
+ * Builds the component list of a product. By default the list is flattened: each child found
+ * under the master product number is added, followed by that child's own components with
+ * quantities multiplied by the child's quantity. A direct-only list holds just the children
+ * found under the master product number, each with its own quantity, and those children are
+ * built without their own components.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 
         public double Quantity{ get; set; }
 
-        public static List<RelatedProduct> GetByProductNumber(string number, string language)
+        // directOnly limits the list to the immediate children of the master product; the default
+        // keeps the flattened list.
+        public static List<RelatedProduct> GetByProductNumber(string number, string language, bool directOnly = false)
         {
             var components = new Components();
 
@@ -31,14 +35,16 @@
                 int i=1;
                 // Children are read from slot 1 upward until a child number is null, and a child
                 // whose product cannot be found is skipped. Example: A needs 2 of B and B needs 3
-                // of C, so A's list holds B with quantity 2 and C with quantity 6.
+                // of C, so A's list holds B with quantity 2 and C with quantity 6, while A's
+                // direct-only list holds only B with quantity 2.
                 while(components.get_CoChildProductNumber(i) != null)
                 {
                     var relProduct = new RelatedProduct();
                     relProduct.Quantity = components[i];
-                    // Children are built with their own components, already flattened, so the
-                    // multiply below reaches every level.
-                    relProduct.Product = Product.CreateFromAcomba(ProductDAO.Instance.GetAcoProductByNumber(components.get_CoChildProductNumber(i)),language, true);
+                    // When flattening, children are built with their own components, already
+                    // flattened, so the multiply below reaches every level. Direct-only lists
+                    // build children without their components, so no deeper level is read.
+                    relProduct.Product = Product.CreateFromAcomba(ProductDAO.Instance.GetAcoProductByNumber(components.get_CoChildProductNumber(i)),language, !directOnly);
 
                     if (relProduct.Product == null)
                     {
@@ -47,7 +53,8 @@
                     }
                     result.Add(relProduct);
 
-                    if (relProduct.Product.RelatedProducts != null && relProduct.Product.RelatedProducts.Count > 0)
+                    // Direct-only lists stop at the child itself.
+                    if (!directOnly && relProduct.Product.RelatedProducts != null && relProduct.Product.RelatedProducts.Count > 0)
                     {
                         // Scaled copies, so the child's own list keeps its per-child quantities.
                         foreach (var part in relProduct.Product.RelatedProducts)
